The update action for a timeline is hard to follow. Its whole sequence of checks and the device display name change sits inside one long try block, with the write itself nested three levels deep, so the failure logging at the bottom is far from what it covers. Delete wraps its only real step in a condition, and Get names a result just to return it. Make these actions read as short, flat sequences, with failure logging clearly separate from the update rules. Responses, exceptions, check order, logged failures and stored values must stay exactly as they are.

Patch does two different jobs in one body. One is the rule set for changing a device display name: who may proceed, whether the timeline exists, whether it has an environment, whether write access holds, and whether the requested name differs from the current one. The other is reporting: anything thrown is turned into a message through _errorHelper, written with ApplicationLog.WriteError, and rethrown. Because the rules live inside the try, a reader scrolls through all of them before finding out what the catch does.

The nesting makes the last part worst. The call to CreateOrUpdateDeviceDisplayNameAsync sits inside the comparison with the current name, which sits inside the null check on UpdateDeviceDisplayName, which sits inside the try. The other conditions in the same body are already guards that return or throw early, so the method switches style halfway, just where the only write happens.

The natural cut is between reporting and rules. I keep Patch as the action with its try and catch, and move everything the try holds today into a private method, UpdateTimelineAsync, that takes the same two arguments. Patch then shows on one screen that the update is attempted, and that a failure is logged with the timeline id and rethrown.

I consider smaller helpers instead, one for the access check and one for the name change. Both need the timeline and its environment record, so each would take several values that are already at hand as locals, and the guards would still sit inside the try. A single extraction passes only timelineId and updateTimeline, and leaves the locals where they are used. With the try gone from around them, the rules lose one level of indentation, which is most of what makes them heavy.

Inside the moved rules I turn the null check on UpdateDeviceDisplayName into a guard. Today the block runs when the value is not null and otherwise falls out of the method; returning when it is null is the same decision. The comparison with the current name stays as a positive condition around the write, because it is now only one level deep and its comment explains why a missing environment record still leads to a write for a non-empty name.

The order of the checks has to survive untouched. The ModifyNotAllowed check comes first, then the lookup, then the not-found exception, then the early return for a timeline without an environment id, then the environment read, the access check, and only then the request's name. Moving the null-name guard earlier would be tempting, since it would save work, but a request without a name would then skip the access check and succeed where it may throw today. So the guard stays after the access check.

Take a timeline whose environment record holds 'Laptop', with a caller who passes the checks. A request with an empty string gives an updatedDeviceDisplayName of null under the present lines; 'Laptop' differs from null, so null is written. Under the new lines the guard does not fire, because an empty string is not null, the same conditional gives null, and the same call is made. A request of 'Laptop' compares equal in both versions and writes nothing.

The missing environment record is the other case worth tracing. With timelineEnvironment null, the null-conditional gives null for the current name. A request of 'Desk' differs from null and is written, before and after. A request with an empty string becomes null, compares equal to null, and is not written, before and after. A request whose name is null ends at the null check either way, with no write.

Failures keep their path. For an unknown id of '42', the present code throws NotFoundException with the text 'Timeline does not exist: 42' inside the try, and the catch logs and rethrows it. In the new shape the same exception is thrown one call deeper, and since Patch awaits the method inside its try, the same catch sees it. The await matters: returning the task without awaiting it would let failures slip past the logging. A null request body also behaves as it does now, failing only when its name is read after the access check, and still inside the logged region.

One small effect is that an exception's stack trace gains a frame for the private method. The message text, the exception type and the bare throw are unchanged. If the error helper includes the stack trace in its message, the logged text probably shows that extra frame, which I regard as harmless.

Delete gets the same treatment on a smaller scale. It holds its only real step inside a condition that the timeline is not null. I make the unknown id an early return, as Patch already does for its own special cases, and the call to DeleteTimelineAsync moves out to the method's main level. An unknown id still yields a plain success with nothing done, and a known one is still deleted by its TimelineKey with the same token. The comment about the unknown id now sits right above the branch it describes.

Get assigns the created resource to a local whose only use is the return right after it. Returning the result of TimelineResource.Create directly removes a name that tells the reader nothing the type does not. The method's return type is object, so the conversion happens at the return exactly as it does today, and the arguments are not touched.

Because the new method is private, it does not become an action, and the route, the verbs and the version attributes keep pointing at the same three public methods. No constructor argument, field or import changes, as every call that the rules make is one they already make. I also add a sentence to the comment at the top of the file, so that someone looking for PATCH's rules knows where they are. The comments in the body move with their code, and the one about the null and empty names splits so that each half stands by its own line.

Tests should pin the behaviour that the restructuring could disturb rather than its shape. For Patch that means an unknown id throwing and being logged, a request without a name still failing for a caller lacking write access, an empty string clearing 'Laptop', an equal name causing no write, and a missing environment record combined with both an empty and a non-empty name. For Delete, an unknown id should complete without reaching the helper. These should pass against the present code as well, which makes them a good check to have in place beforehand.

@@ -4,7 +4,8 @@
  * DELETE leave the lookup result to TimelineHandlerHelper, while PATCH checks write access itself
  * from the owner and the device display name. Each action first resolves the route id through
  * LegacyTimelineDatabase, and GET looks the legacy id up again from the publish key for the
- * response.
+ * response. The rules of PATCH are in UpdateTimelineAsync; the action itself only adds the
+ * logging of failures.
  */
 using Oblatix.ManicTime.Server.Resources;
 using Oblatix.ManicTime.Server.Security;
@@ -64,14 +65,13 @@
             // environment and updating flag that the resource is built from.
             var timelineResult = await _timelineHandlerHelper.GetTimelineAsync(timeline, TimelineAccessType.Read, true, cancellationToken);
             var legacyTimelineId = await _legacyTimelineDatabase.GetLegacyTimelineIdAsync(timelineResult.Timeline.PublishKey, cancellationToken);
-            var resource = TimelineResource.Create(_uris,
+            return TimelineResource.Create(_uris,
                 _requestStore.User.UserId,
                 timelineResult.Owner,
                 timelineResult.Timeline,
                 timelineResult.TimelineEnvironment,
                 timelineResult.IsUpdating,
                 legacyTimelineId);
-            return resource;
         }
 
         [HttpDelete]
@@ -81,77 +81,23 @@
             var timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, CancellationToken.None);
 
             // An unknown id returns success without doing anything.
-            if (timeline != null)
+            if (timeline == null)
             {
-                // Deletion goes by TimelineKey, not by the route id.
-                await _timelineHandlerHelper.DeleteTimelineAsync(timeline.TimelineKey, CancellationToken.None);
+                return;
             }
+
+            // Deletion goes by TimelineKey, not by the route id.
+            await _timelineHandlerHelper.DeleteTimelineAsync(timeline.TimelineKey, CancellationToken.None);
         }
 
         [HttpPatch]
         [ApiVersion(MajorVersions.Version2)]
         public async Task Patch(string timelineId, [FromBody] UpdateTimelineResource updateTimeline)
         {
-            // Failures after this point are logged with the timeline id and then rethrown.
+            // Any failure of the update is logged with the timeline id and then rethrown.
             try
             {
-                var isAnonymousUser = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
-
-                // Anonymous callers get an empty success and nothing is changed.
-                if (isAnonymousUser)
-                {
-                    return;
-                }
-
-                var timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, CancellationToken.None);
-
-                if (timeline == null)
-                {
-                    throw new NotFoundException($"Timeline does not exist: {timelineId}");
-                }
-
-                // A timeline with no environment id has nowhere to store a display name, so PATCH
-                // returns without checking access or writing.
-                if (timeline.EnvironmentId == null)
-                {
-                    return;
-                }
-
-                var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(
-                    timeline.EnvironmentId,
-                    CancellationToken.None);
-
-                // Write access is checked against the current display name, before any change.
-                var hasAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(
-                    timeline.OwnerId,
-                    timeline.GetDeviceDisplayName(timelineEnvironment),
-                    TimelineAccessType.Write,
-                    CancellationToken.None);
-
-                if (!hasAccess)
-                {
-                    throw new SecurityException("Not allowed.");
-                }
-
-                // A null UpdateDeviceDisplayName leaves the name as it is, and an empty string
-                // clears it. Example: current 'Laptop' with request '' gives null, which differs,
-                // so the name is cleared; a request of 'Laptop' matches and nothing is written.
-                if (updateTimeline.UpdateDeviceDisplayName != null)
-                {
-                    var updatedDeviceDisplayName = updateTimeline.UpdateDeviceDisplayName == string.Empty
-                        ? null
-                        : updateTimeline.UpdateDeviceDisplayName;
-
-                    // The null-conditional treats a missing environment record as having no name,
-                    // so a non-empty name still gets written.
-                    if (timelineEnvironment?.DeviceDisplayName != updatedDeviceDisplayName)
-                    {
-                        await _timelineEnvironmentDatabase.CreateOrUpdateDeviceDisplayNameAsync(
-                            timeline.EnvironmentId,
-                            updatedDeviceDisplayName,
-                            CancellationToken.None);
-                    }
-                }
+                await UpdateTimelineAsync(timelineId, updateTimeline);
             }
             catch (Exception exception)
             {
@@ -160,5 +106,69 @@
             }
         }
 
+        private async Task UpdateTimelineAsync(string timelineId, UpdateTimelineResource updateTimeline)
+        {
+            var isAnonymousUser = await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None);
+
+            // Anonymous callers get an empty success and nothing is changed.
+            if (isAnonymousUser)
+            {
+                return;
+            }
+
+            var timeline = await _legacyTimelineDatabase.GetTimelineAsync(timelineId, CancellationToken.None);
+
+            if (timeline == null)
+            {
+                throw new NotFoundException($"Timeline does not exist: {timelineId}");
+            }
+
+            // A timeline with no environment id has nowhere to store a display name, so PATCH
+            // returns without checking access or writing.
+            if (timeline.EnvironmentId == null)
+            {
+                return;
+            }
+
+            var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(
+                timeline.EnvironmentId,
+                CancellationToken.None);
+
+            // Write access is checked against the current display name, before any change.
+            var hasAccess = await _timelineServiceHelper.HasAccessToTimelineAsync(
+                timeline.OwnerId,
+                timeline.GetDeviceDisplayName(timelineEnvironment),
+                TimelineAccessType.Write,
+                CancellationToken.None);
+
+            if (!hasAccess)
+            {
+                throw new SecurityException("Not allowed.");
+            }
+
+            // A null UpdateDeviceDisplayName leaves the name as it is.
+            if (updateTimeline.UpdateDeviceDisplayName == null)
+            {
+                return;
+            }
+
+            // An empty string clears the name. Example: current 'Laptop' with request '' gives
+            // null, which differs, so the name is cleared; a request of 'Laptop' matches and
+            // nothing is written.
+            var updatedDeviceDisplayName = updateTimeline.UpdateDeviceDisplayName == string.Empty
+                ? null
+                : updateTimeline.UpdateDeviceDisplayName;
+
+            // The null-conditional treats a missing environment record as having no name,
+            // so a non-empty name still gets written.
+            if (timelineEnvironment?.DeviceDisplayName != updatedDeviceDisplayName)
+            {
+                await _timelineEnvironmentDatabase.CreateOrUpdateDeviceDisplayNameAsync(
+                    timeline.EnvironmentId,
+                    updatedDeviceDisplayName,
+                    CancellationToken.None);
+            }
+        }
+
     }
 }
